The shared dialog answering in the test helpers is unreliable for anything beyond a flat, single dialog. The text it reports only covers controls placed directly on the dialog, so a message inside a panel or group box never reaches the test. When one dialog opens another, the helper may answer the one underneath instead of the one on top. A dialog that closes on its own at the wrong moment can fault the helper. Tests should be able to answer nested dialogs in order and check everything a dialog showed.

Answers runs on a worker task. For each DialogResult it is given, it polls Application.OpenForms every 50 milliseconds, up to 1200 times, for the first form that is Modal and Visible. It then invokes onto that form to record its text, run an optional action and set DialogResult. Finally it waits up to 200 rounds of 50 milliseconds for the form to hide. The recorded text is the Text of each control in dialog.Controls joined with newlines, followed by a newline and the dialog's own caption. That works for a dialog whose labels and buttons sit directly on the form, and for little else.

The first gap is the text. dialog.Controls is only the top level. Real dialogs often group a message in a Panel, a GroupBox or a TableLayoutPanel, whose own Text is usually empty. Take a dialog whose Controls hold a panel and then an OK button, where the panel contains a label reading "Folder not found" and the caption is "TuneAid". Today the recorded text is an empty line, then "OK", then "TuneAid". The message the test wants to check is simply absent. Walking the whole control tree in preorder gives an empty line, "Folder not found", "OK", "TuneAid". Every line of today's text is still there in the same relative order, so a test that looks for a substring or a top-level control keeps passing. The nested text is merely added.

The second gap is nesting. FirstOrDefault over OpenForms picks the earliest form that is modal and visible. When a dialog opens a confirmation of its own, both are modal and visible, and the outer one probably comes first in OpenForms, because forms are probably added there as their handles are created. The helper would then record the outer dialog's text and set its DialogResult while the inner dialog still blocks. The test would hang or answer the wrong question. Taking the last matching form instead picks the dialog on top, so a sequence of answers follows the order in which a user would actually see and close them.

The third gap is thread safety of that search. The worker thread enumerates Application.OpenForms while the UI thread may be opening or closing a form. Enumerating a collection that changes underneath throws InvalidOperationException, and inside Task.Run that faults the whole answering task for a reason that has nothing to do with the code under test. I want the search in one small helper that reads the list, catches that exception, sleeps briefly and tries again a few times. It returns null when it cannot get a clean read, and the outer polling loop then treats null the same as "no dialog yet".

The fourth gap is a race between finding a dialog and invoking on it. A dialog can close itself between the two steps, for example on a timer or when its work finishes. Invoke on a disposed form, or on one whose handle is gone, throws ObjectDisposedException or InvalidOperationException. Even when the form is only hidden, Invoke succeeds, and the helper records and "answers" a dialog nobody saw any more. That consumes one of the test's answers on the wrong dialog. Inside the invoked delegate I check IsDisposed and Visible first and return false when the dialog is no longer showing. Outside, I catch those two exceptions only when the dialog really is disposed or has no handle. Either way the helper looks again for the next dialog and spends the same answer on it.

I keep that catch narrow on purpose. The action a test passes runs inside the same Invoke. If it throws InvalidOperationException on a live dialog, that is a failure of the test's own step. Swallowing it would make the loop find the same dialog again and run the action again and again. With the filter, such an exception still propagates out of Invoke and faults the task exactly as it does now.

I considered skipping the previously answered form, so that a dialog slow to hide is not found twice. The code suggests it, because the wait after answering can give up after its 200 rounds with the dialog still visible. But a test may legitimately answer the same dialog twice, for instance when validation keeps it open after the first OK and an action fixes the input before the second. Skipping the form would break that, so I leave the choice of dialog to the top-most rule alone.

To keep the answering flow readable, I wrap the search and the invoke in a loop that ends when an answer has been taken. If a full round of searching finds nothing, it gives up as today. The foreach then breaks on the same condition. That leaves the unanswered entries of the returned array null, exactly as now, so tests that check for a missing dialog see no difference. The index written inside the delegate is copied into a local before the invoke, which makes plain which slot the closure fills.

The wait for the dialog to hide runs only after an answer was actually taken. A dialog that was found but had already gone does not cost ten more seconds. The bounds themselves, 1200 polls for a dialog and 200 for it to close, stay as they are. So does the shape of the text: controls joined by newlines, then a newline and the caption. The public signatures of Answers and Answer are unchanged, so every existing call passes the same arguments and gets an array of the same length.

The tree walk needs IEnumerable, so the file gains a using for System.Collections.Generic. The walk is a small recursive iterator over Control.Controls. It yields each child and then that child's descendants, which is what keeps the top-level order intact. It runs inside the invoked delegate, on the UI thread, as the old Controls read did. The top-most search reads only Modal, Visible and IsDisposed from the worker thread, which the old code already did for Modal and Visible.

Two new tests would pin this down. The first shows a dialog whose message label sits inside a panel and asserts that the returned text contains the message. The second has the first dialog open a second modal dialog and passes two answers, checking that the first recorded text belongs to the inner dialog and the second to the outer one. A third, less important case shows a dialog that closes itself shortly after appearing and then a second dialog. It checks that the single answer lands on the second dialog rather than faulting the task.

The doc comment on Answers describes what a caller gets. It has to say now that nested control text is included and that a dialog opened from another is answered first. I also give the new search helper a short comment, because its reliance on OpenForms order is not obvious from the code alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -45,7 +46,9 @@
 
     /// <summary>
     /// Answers the modal dialogs the window opens, one after the other, as a user does, and gives
-    /// the text each showed; an action may act on a dialog first.
+    /// the text each showed, that of controls nested in panels or group boxes included; an action
+    /// may act on a dialog first. A dialog opened from another is answered before the one beneath
+    /// it, and one that closes by itself before it is answered does not use up an answer.
     /// </summary>
     public static Task<string[]> Answers(params object[] answers)
     {
@@ -61,23 +64,41 @@
                     before = action;
                     continue;
                 }
-                Form dialog = null;
-                for (int i = 0; i < 1200 && dialog == null; i++)
+                bool took = false;
+                while (!took)
                 {
-                    Thread.Sleep(50);
-                    dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Visible);
+                    Form dialog = null;
+                    for (int i = 0; i < 1200 && dialog == null; i++)
+                    {
+                        Thread.Sleep(50);
+                        dialog = TopDialog();
+                    }
+                    if (dialog == null)
+                        break;
+                    Action<Form> act = before;
+                    int index = answered;
+                    try
+                    {
+                        took = (bool)dialog.Invoke(new Func<bool>(() =>
+                        {
+                            if (dialog.IsDisposed || !dialog.Visible)
+                                return false;
+                            texts[index] = string.Join("\n", AllControls(dialog).Select(c => c.Text)) + "\n" + dialog.Text;
+                            act?.Invoke(dialog);
+                            dialog.DialogResult = (DialogResult)answer;
+                            return true;
+                        }));
+                    }
+                    catch (Exception e) when ((e is ObjectDisposedException || e is InvalidOperationException) && (dialog.IsDisposed || !dialog.IsHandleCreated))
+                    {
+                        // The dialog closed by itself before it could be answered: look again.
+                    }
+                    if (took)
+                        for (int i = 0; i < 200 && dialog.Visible && !dialog.IsDisposed; i++)
+                            Thread.Sleep(50);
                 }
-                if (dialog == null)
+                if (!took)
                     break;
-                Action<Form> act = before;
-                dialog.Invoke(new Action(() =>
-                {
-                    texts[answered] = string.Join("\n", dialog.Controls.Cast<Control>().Select(c => c.Text)) + "\n" + dialog.Text;
-                    act?.Invoke(dialog);
-                    dialog.DialogResult = (DialogResult)answer;
-                }));
-                for (int i = 0; i < 200 && dialog.Visible && !dialog.IsDisposed; i++)
-                    Thread.Sleep(50);
                 answered++;
                 before = null;
             }
@@ -86,6 +107,40 @@
     }
 
     public static Task<string[]> Answer(DialogResult result, Action<Form> before = null) => before == null ? Answers(result) : Answers(before, result);
+
+    /// <summary>
+    /// The modal dialog on top, a dialog opened from another coming after it among the open
+    /// forms; null while none shows, or while the forms keep changing as they are read.
+    /// </summary>
+    static Form TopDialog()
+    {
+        for (int tries = 0; tries < 5; tries++)
+        {
+            try
+            {
+                return Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && !f.IsDisposed);
+            }
+            catch (InvalidOperationException)
+            {
+                // A form opened or closed while the list was read.
+                Thread.Sleep(10);
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Every control within a parent, each followed by those nested in it, in the order shown.
+    /// </summary>
+    static IEnumerable<Control> AllControls(Control parent)
+    {
+        foreach (Control child in parent.Controls)
+        {
+            yield return child;
+            foreach (Control nested in AllControls(child))
+                yield return nested;
+        }
+    }
 
     public static void Sqlite(string database, string sql)
     {
